The trend analyzer's group list and selection do not keep up when rooms or room groups change while the view is open. Deleting the chosen group leaves its key selected, a deleted room is not noticed through its list, and the group list ignores resets and moves, so it can drift from the real groups. Renaming the selected room or its group leaves the old window title. The list, selection and title should follow such changes. A deleted group should give way to the object-wide entry, even if a subscriber tries to cancel, and a closed view should stop reacting.

The presenter copies the room groups into `_grouplist`, with the object-wide entry at index 0, and everything else depends on the two staying aligned. `RoomGroups_ListChanged` maintains that alignment for deletions and insertions by adding one to the index, and handles a change only when the property is called "Name". `ListChangedType` has other values that matter here, notably `Reset` and `ItemMoved`, and the handler passes over both in silence.

The drift is easy to follow with values. Take groups A, B and C, so `_grouplist` holds the object entry, A, B, C. If the collection is reloaded as A, C and raises a reset, the present handler does nothing and the view still offers B. If C, now at index 1, is then deleted, the handler removes `_grouplist` index 2, which is B, and C stays on offer although it is gone. With the new handler the reset rebuilds the copy as object entry, A, C, and the later deletion removes index 2, which is C.

The `ItemChanged` branch has a related hole. It reads `e.PropertyDescriptor.Name` directly, but a binding list that has an item replaced in place raises `ItemChanged` without a descriptor, which makes this a null dereference. Instead I compare the copied entry with the source entry by reference. If they differ, the item was swapped and the copy is rebuilt; if they match and there is no descriptor, there is nothing to do.

The second problem is the selection. When the chosen group is deleted, the row leaves `_grouplist` but `_selectedRoomGroupItemKey` is not touched in that branch. Say B is chosen and B is deleted: the presenter goes on holding B's key, unless the control happens to report some other row. What the user sees then depends on how the control reacts to losing its selected row, and that is no place for this decision to live.

I want the object-wide entry to be the fallback, because it is always at index 0 and needs no room. The move has to happen before the row is taken out of `_grouplist`. By then the source collection has already lost the group, so the check by key works, while the control still has both rows and can change its selection cleanly. In the example, the selected key becomes the object entry's key first, and only then does B's row disappear.

Simply calling `RoomGroupSelectionChanged` with the object key is tempting but wrong. It asks subscribers first, and on a veto it pushes the view back to the previous key, which here is a group that no longer exists. So I split it: the public part keeps the same-key check and the veto, and `ApplyRoomGroupSelection` carries out the change. The forced move still publishes the event, so subscribers get their notice, but ignores the answer. The comment on the event has to say so.

Order matters inside that forced move as well. The new state is applied before `View.SelectRoomGroupItem` is called, because the view reports group changes back through `RoomGroupSelectionChanged`. With the key already set, that report meets the same-key check and returns, so subscribers are not asked a second time and the rooms are not handled twice.

For a reset or a move I rebuild the whole copy and do not try to patch it. Change events on `_grouplist` are switched off while it is filled, and a single `ResetBindings` follows, so the control never sees a half-filled list. It may still report an empty or different row during that one reset. A flag makes `RoomGroupSelectionChanged` ignore such reports, and the chosen key is selected again afterwards. `OnViewReady` uses the same fill routine, so the rule that the object entry comes first is written once.

Rooms need the same care on a smaller scale. The `ChooseAbleRooms` setter only disposes the old list, so nothing watches the list for the selected room vanishing. I hook `ListChanged` there through `IBindingList`; the room collection probably implements it, since it serves as a binding source, and if it does not, the hook is simply absent. The setter unhooks before disposing, so a list that empties itself on disposal cannot be mistaken for rooms being deleted.

A regrouped room also disappears from the old group's list, and it must not be treated as deleted. The handler therefore compares the key built from `RoomGroupRefId` with the selected group key and leaves a mismatch to `SelectedRoom_PropertyChanged`, which already follows the room. If a reset delivers a new object for the same room, the presenter switches to that object, so later renames still arrive. If the room is truly gone, the view is told to clear it, and the presenter clears it itself should the view not report back.

The title is the last part. A rename of the selected room only reselects it in the view, and a rename of the chosen group does the same, so neither branch publishes a title. If room "101" in group "Ward" becomes "102", the title probably goes on naming "101" until the next selection change. Both branches now call `UpdateWindowTitle`. That method reads `rg.Name` straight after the lookup, and with more callers it may run while the group of a moved room has not yet arrived. It now searches by key and uses an empty group name when there is no match.

Closing needs attention because the handlers do more than before. Today `RoomGroups.Dispose()` runs while `ListChanged` is still hooked, and `SelectedRoom` is not released there, although the comment claims that every handler is unhooked. I release the room first, then detach each collection before it is disposed. Otherwise a late event could try to move the selection in a view that is closing, or build a title with no groups left.

Tests with a fake view should pin down a few things. Deleting the chosen group ends on the object key even when a subscriber sets `Cancel`, and deleting another group leaves the selection alone. A reset leaves the object entry at index 0 with the groups behind it in source order, and keeps a chosen group that survives. Deleting the selected room clears it, while regrouping does not. Either rename publishes a title with the new text, and nothing is published after disposal.

Two assumptions remain to be checked against the business collections. A reload should not raise a reset while the list is briefly empty, since that would look like every group being deleted. A deleted room should also keep its `RoomGroupRefId`, or the handler would take the deletion for a move. Both probably hold, but a test against the real collections should confirm them.

@@ -5,7 +5,8 @@
  * subscribers react to. Before a selection change it publishes BeforeRoomSelectionChanges, and if
  * a subscriber sets Cancel it pushes the view back to the previous item. Its property setters move
  * event subscriptions from the old object to the new one, so the group list, selected room and
- * measured-values item keep the view current. OnViewSet hooks state and server-time listeners,
+ * measured-values item keep the view current, and a selected group or room that is deleted
+ * elsewhere is deselected. OnViewSet hooks state and server-time listeners,
  * OnViewReady builds the list and applies any preselection, and Dispose unhooks and releases
  * everything.
  */
@@ -64,6 +65,12 @@
         /// change made to follow a room keeps that room selected.
         /// </summary>
         private bool _dontResetRoomSelection = false;
+
+        /// <summary>
+        /// While true, RoomGroupSelectionChanged ignores the view, because the bound list is being
+        /// refilled and any selection reported meanwhile was not made by the user.
+        /// </summary>
+        private bool _rebuildingGroupList = false;
 
         ObjectInfoEntry _objectInfoEntry = new ObjectInfoEntry();
 
@@ -132,7 +139,7 @@
         public event EventHandler<ExportDataEventArgs> ExportDataToCSV;
         /// <summary>
         /// Subscribers veto a pending group or room change by setting Cancel on the passed
-        /// CancelEventArgs.
+        /// CancelEventArgs. A change forced by a deleted group or room goes ahead regardless.
         /// </summary>
         [EventPublication("Eventtopic://BeforeRoomSelectionChanges", PublicationScope.WorkItem)]
         public event EventHandler<CancelEventArgs> BeforeRoomSelectionChanges;
@@ -233,7 +240,7 @@
 
         /// <summary>
         /// Hooks PropertyChanged so that a rename or regrouping of the selected room is reflected
-        /// in the view's selection.
+        /// in the view's selection and in the window title.
         /// </summary>
         private Room SelectedRoom
         {
@@ -258,18 +265,31 @@
 
         /// <summary>
         /// Disposes the replaced room list before storing the new one, so each newly chosen room
-        /// group releases the previous list.
+        /// group releases the previous list. ListChanged is hooked to notice when the selected
+        /// room is deleted.
         /// </summary>
         private Rooms ChooseAbleRooms
         {
             get { return _chooseAbleRooms; }
             set
             {
+                // Unsubscribe before disposing, so that a list emptied by Dispose is not taken for
+                // deleted rooms.
+                IBindingList bindingList = _chooseAbleRooms as IBindingList;
+                if (bindingList != null)
+                {
+                    bindingList.ListChanged -= ChooseAbleRooms_ListChanged;
+                }
                 if (_chooseAbleRooms != null)
                 {
                     _chooseAbleRooms.Dispose();
                 }
                 _chooseAbleRooms = value;
+                bindingList = _chooseAbleRooms as IBindingList;
+                if (bindingList != null)
+                {
+                    bindingList.ListChanged += ChooseAbleRooms_ListChanged;
+                }
             }
         }
 
@@ -310,17 +330,9 @@
             _reloadDataInProgress = false;
 
             // Room group data binding of trendpresenter   
-            _grouplist.Clear();
-            // The object-wide entry must go in first so the +1 index offset used in
-            // RoomGroups_ListChanged holds.
-            _grouplist.Add(_objectInfoEntry);
-
             // The setter also subscribes ListChanged on the loaded collection.
             RoomGroups = RoomGroups.Get();
-            foreach (RoomGroup rg in RoomGroups)
-            {
-                _grouplist.Add(rg);
-            }
+            FillGroupList();
 
             View.BindRoomGroups(_grouplist);
 
@@ -365,30 +377,196 @@
 
         private void RoomGroups_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // For example, deleting RoomGroups index 2 removes _grouplist index 3, because the
-            // object entry sits at 0.
-            if (e.ListChangedType == ListChangedType.ItemDeleted)
-            {
-                // index in list: _objectInfoEntry -> RoomGroup1 -> RoomGroup2 -> ...
-
-                _grouplist.RemoveAt(e.NewIndex + 1);
-            }
-            else if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                // A group added at RoomGroups index 0 lands at _grouplist index 1, right after the
-                // object entry.
-                _grouplist.Insert(e.NewIndex + 1, RoomGroups[e.NewIndex]);
-            }
-            else if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor.Name == "Name")
-            {
-                // Only a rename of the currently selected group is pushed to the view, by
-                // reselecting it through the overload that takes true.
-                RoomGroup roomGroup = RoomGroups[e.NewIndex];
-                if (roomGroup.Key == _selectedRoomGroupItemKey)
-                {
-                    View.SelectRoomGroupItem(roomGroup.Key, true);
-                }
-            }
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemDeleted:
+                    // The selection moves away while the deleted entry is still in the bound list,
+                    // so the view does not have to pick a replacement on its own.
+                    LeaveMissingRoomGroup();
+
+                    // index in list: _objectInfoEntry -> RoomGroup1 -> RoomGroup2 -> ...
+                    // For example, deleting RoomGroups index 2 removes _grouplist index 3, because
+                    // the object entry sits at 0.
+                    _grouplist.RemoveAt(e.NewIndex + 1);
+                    break;
+
+                case ListChangedType.ItemAdded:
+                    // A group added at RoomGroups index 0 lands at _grouplist index 1, right after
+                    // the object entry.
+                    _grouplist.Insert(e.NewIndex + 1, RoomGroups[e.NewIndex]);
+                    break;
+
+                case ListChangedType.ItemChanged:
+                    OnRoomGroupChanged(e.NewIndex, e.PropertyDescriptor);
+                    break;
+
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    LeaveMissingRoomGroup();
+                    RebuildGroupList();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a changed entry of RoomGroups. The property is null when the event does not name
+        /// one, as is the case when the entry was replaced by another object.
+        /// </summary>
+        private void OnRoomGroupChanged(int index, PropertyDescriptor property)
+        {
+            RoomGroup roomGroup = RoomGroups[index];
+
+            if (ReferenceEquals(_grouplist[index + 1], roomGroup) == false)
+            {
+                // The entry was replaced, so the bound list still holds the old object.
+                LeaveMissingRoomGroup();
+                RebuildGroupList();
+                return;
+            }
+
+            // Only a rename of the currently selected group is pushed to the view, by reselecting
+            // it through the overload that takes true.
+            if (property != null && property.Name == "Name" && roomGroup.Key == _selectedRoomGroupItemKey)
+            {
+                View.SelectRoomGroupItem(roomGroup.Key, true);
+                UpdateWindowTitle();
+            }
+        }
+
+        /// <summary>
+        /// Fills _grouplist from RoomGroups and notifies the view once, after the list is complete.
+        /// </summary>
+        private void FillGroupList()
+        {
+            _grouplist.RaiseListChangedEvents = false;
+            try
+            {
+                _grouplist.Clear();
+                // The object-wide entry must go in first so the +1 index offset used in
+                // RoomGroups_ListChanged holds.
+                _grouplist.Add(_objectInfoEntry);
+                foreach (RoomGroup rg in RoomGroups)
+                {
+                    _grouplist.Add(rg);
+                }
+            }
+            finally
+            {
+                _grouplist.RaiseListChangedEvents = true;
+            }
+            _grouplist.ResetBindings();
+        }
+
+        /// <summary>
+        /// Refills the bound list and restores the chosen entry, which the view may have lost.
+        /// </summary>
+        private void RebuildGroupList()
+        {
+            _rebuildingGroupList = true;
+            try
+            {
+                FillGroupList();
+            }
+            finally
+            {
+                _rebuildingGroupList = false;
+            }
+
+            if (string.IsNullOrEmpty(_selectedRoomGroupItemKey) == false)
+            {
+                View.SelectRoomGroupItem(_selectedRoomGroupItemKey, true);
+            }
+            // The refilled groups may carry new names.
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Switches to the object-wide entry if the chosen room group no longer exists.
+        /// </summary>
+        private void LeaveMissingRoomGroup()
+        {
+            if (string.IsNullOrEmpty(_selectedRoomGroupItemKey)
+                || _selectedRoomGroupItem == DataObjectType.Object
+                || FindRoomGroup(_selectedRoomGroupItemKey) != null)
+            {
+                return;
+            }
+
+            // Subscribers are told, but a veto cannot be honoured: there is no group to return to.
+            FireBeforeSelectionChanges();
+
+            // The state is applied first, so the callback caused by the view finds the same key and
+            // does nothing.
+            ApplyRoomGroupSelection(_objectInfoEntry.Key);
+            View.SelectRoomGroupItem(_objectInfoEntry.Key);
+        }
+
+        /// <summary>
+        /// Returns the room group with the given key, or null if there is none.
+        /// </summary>
+        private RoomGroup FindRoomGroup(string key)
+        {
+            foreach (RoomGroup rg in RoomGroups)
+            {
+                if (rg.Key == key)
+                {
+                    return rg;
+                }
+            }
+            return null;
+        }
+
+        private void ChooseAbleRooms_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.ItemDeleted && e.ListChangedType != ListChangedType.Reset)
+            {
+                return;
+            }
+
+            // A room that moved to another group also leaves this list; following it is left to
+            // SelectedRoom_PropertyChanged.
+            if (SelectedRoom == null
+                || Key.Get(DataObjectType.RoomGroup, SelectedRoom.RoomGroupRefId) != _selectedRoomGroupItemKey)
+            {
+                return;
+            }
+
+            Room room = FindChooseAbleRoom(SelectedRoom.Key);
+            if (room == null)
+            {
+                // The view normally reports the cleared selection back; if it does not, the
+                // presenter clears the room itself.
+                View.SelectRoomItem(string.Empty);
+                if (SelectedRoom != null)
+                {
+                    RoomSelectionChanged(string.Empty);
+                }
+            }
+            else if (ReferenceEquals(room, SelectedRoom) == false)
+            {
+                // After a reset the same room may be represented by a new object.
+                SelectedRoom = room;
+                UpdateWindowTitle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the room with the given key from the bound room list, or null if there is none.
+        /// </summary>
+        private Room FindChooseAbleRoom(string key)
+        {
+            IBindingList rooms = ChooseAbleRooms as IBindingList;
+            if (rooms != null)
+            {
+                foreach (Room room in rooms)
+                {
+                    if (room.Key == key)
+                    {
+                        return room;
+                    }
+                }
+            }
+            return null;
         }
 
         private void SelectedRoom_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -405,8 +583,10 @@
             }
             else if (e.PropertyName == "Name")
             {
-                // Reselecting the same key lets the view show the new name.
+                // Reselecting the same key lets the view show the new name; the title carries the
+                // name as well.
                 View.SelectRoomItem(SelectedRoom.Key);
+                UpdateWindowTitle();
             }
         }
 
@@ -508,8 +688,10 @@
             {
                 // The room's group is looked up by RoomGroupRefId so the title shows both the room
                 // name and the group name.
-                RoomGroup rg = RoomGroups.GetByComponentId(SelectedRoom.RoomGroupRefId);
-                itemName = string.Format(Properties.Resources.TrendAnalyzerTitleForRoom, SelectedRoom.Name, rg.Name);
+                // The group of a moved room may not have arrived yet; its name is then left empty.
+                RoomGroup rg = FindRoomGroup(Key.Get(DataObjectType.RoomGroup, SelectedRoom.RoomGroupRefId));
+                string groupName = rg != null ? rg.Name : string.Empty;
+                itemName = string.Format(Properties.Resources.TrendAnalyzerTitleForRoom, SelectedRoom.Name, groupName);
             }
 
             // The item text is then placed inside the outer window-title template.
@@ -539,8 +721,8 @@
         internal void RoomGroupSelectionChanged(string key)
         {
             // Selecting the same key again does nothing, which also stops repeated callbacks from
-            // the view.
-            if (_selectedRoomGroupItemKey == key)
+            // the view. Callbacks caused by refilling the bound list are ignored as well.
+            if (_rebuildingGroupList || _selectedRoomGroupItemKey == key)
             {
                 return;
             }
@@ -552,6 +734,15 @@
                 return;
             }
 
+            ApplyRoomGroupSelection(key);
+        }
+
+        /// <summary>
+        /// Carries out a group change without asking subscribers; RoomGroupSelectionChanged handles
+        /// the veto, and LeaveMissingRoomGroup calls this directly because it allows none.
+        /// </summary>
+        private void ApplyRoomGroupSelection(string key)
+        {
             _selectedRoomGroupItem = Key.GetDataObjectType(key);
             _selectedRoomGroupItemKey = key;
 
@@ -693,17 +884,18 @@
             {
                 this.WorkItem.State.StateChanged -= State_StateChanged;
             }
+            // The setter removes the PropertyChanged subscription.
+            SelectedRoom = null;
             if (RoomGroups != null)
             {
-                RoomGroups.Dispose();
-                // Going through the setter also removes the ListChanged subscription.
+                // Going through the setter first removes the ListChanged subscription, so disposing
+                // the collection cannot change the selection of a closing view.
+                RoomGroups roomGroups = RoomGroups;
                 RoomGroups = null;
-            }
-            if (ChooseAbleRooms != null)
-            {
-                ChooseAbleRooms.Dispose();
-                ChooseAbleRooms = null;
-            }
+                roomGroups.Dispose();
+            }
+            // The setter removes the ListChanged subscription and disposes the list.
+            ChooseAbleRooms = null;
             if (_serverTime != null)
             {
                 _serverTime.PropertyChanged -= serverTime_PropertyChanged;
